The customisation object that carries the public key and liveness token spells out the whole JNI string handling separately for each value, and repeats each Java field's name and type in several literals. A slip in one copy still compiles and only shows up on a device, and any fix to how strings cross the boundary has to be made twice. Rework this so the string handling and each field's identity are stated once. Callers must notice nothing: same properties, same Java fields, same values including null, and a fresh read or write on every access.

PublicKey and LivenessToken are two properties with the same body. Each getter asks InstanceFields for an object value, takes the handle and passes it to JNIEnv.GetString with TransferLocalRef. Each setter makes a Java string, stores it in the field and deletes the local reference in a finally. The only thing that differs between the two is the field, yet the ownership rules, which are the delicate part, are written out in full for both.

The field's identity is scattered as well. For the public key, the name stands in the Register attribute, again in the getter's "publicKey.Ljava/lang/String;" and once more in the setter's. The token follows the same pattern. The compiler checks none of these strings. If the getter and setter drifted apart by one letter, the class would still build, and the failure would come from the JNI field lookup at run time, on whichever access happened to be wrong. Nothing is misspelt today; my concern is that the shape invites it and that every correction to the marshalling has to be repeated.

I want one private reader and one private writer, each taking the encoded member, with the properties reduced to naming their field. For the identity I use constants: one for the name, one shared suffix for the String type, and an encoded member built from the two. Because all of them are const, the compiler folds the concatenation, so no string is assembled on each access, and the name constant can also feed the Register attribute. Passing the bare name to the helpers and joining it to the suffix there would be a little shorter, but it would allocate on every read and write for no benefit.

The duplication could also tempt me to hold both values in managed fields and push them across only when needed. I reject that. The header states that there is no managed copy, and this matters: the face engine obtains its customisation by wrapping a handle it is given, so two managed objects may well stand for one Java instance. A cached value in one of them would go stale as soon as the other wrote. The helpers therefore go to the Java field every time, as the properties do now.

Take LivenessToken set to "abc". At present the setter creates a Java string for "abc", stores it under "livenessToken.Ljava/lang/String;" and frees the local reference; reading it back gives "abc". With the rework, LivenessTokenMember folds to exactly "livenessToken.Ljava/lang/String;", the writer performs the same three steps in the same order, and the read gives "abc" again.

Null deserves a look because nothing in the properties treats it specially. Setting PublicKey to null today relies on JNIEnv.NewString returning a zero handle, which is stored as a Java null, and on DeleteLocalRef ignoring zero. Reading that field hands a zero handle to GetString, which returns null. The shared helpers pass the same values to the same calls, so null still goes in and comes out as null. If SetValue throws, the finally still releases the string, and the exception still reaches the caller.

The public surface stays put. Both properties keep their names, types and accessors, so an object initializer that sets PublicKey and LivenessToken compiles as before, and the Register attributes carry the same text. The helpers and constants are private, which leaves nothing new for callers to depend on. The header comment should say where the string handling now lives, since someone binding another String field would otherwise probably copy an old pattern.

The new risk is a property handing over the other one's constant, which would compile just as happily as a typo does now. A test should therefore give the two properties different values and check that each reads back its own, then overwrite one and confirm that the other is untouched. Reading through a second wrapper around the same handle after a write would pin down that no copy is kept, and a round trip of null on each property would cover the remaining case.

@@ -2,7 +2,8 @@
  * Exposes the Java LivenessCustomisation class, which carries the public key and liveness token
  * a liveness check runs with. Both are Java fields: each property reads or writes its field
  * through JNI on every access, with no managed copy. The public constructor creates a new Java
- * instance, and the protected one wraps an existing handle.
+ * instance, and the protected one wraps an existing handle. All string marshalling is done by
+ * ReadString and WriteString; a property only says which field it stands for.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,13 @@
 	public class LivenessCustomisation : global::Java.Lang.Object {
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/polygon/nordavan_auth_android_sdk/liveness/LivenessCustomisation", typeof (LivenessCustomisation));
+
+		// Java field names, and the "name.signature" form that InstanceFields looks them up by.
+		const string StringSuffix = ".Ljava/lang/String;";
+		const string PublicKeyName = "publicKey";
+		const string PublicKeyMember = PublicKeyName + StringSuffix;
+		const string LivenessTokenName = "livenessToken";
+		const string LivenessTokenMember = LivenessTokenName + StringSuffix;
 
 		internal static IntPtr class_ref {
 			get {
@@ -45,24 +53,31 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
-		[Register ("publicKey")]
+		[Register (PublicKeyName)]
 		public string PublicKey {
-			get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("publicKey.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try { _members.InstanceFields.SetValue ("publicKey.Ljava/lang/String;", this, new JniObjectReference (native_value)); }
-				finally { JNIEnv.DeleteLocalRef (native_value); }
-			}
+			get { return ReadString (PublicKeyMember); }
+			set { WriteString (PublicKeyMember, value); }
 		}
 
-		[Register ("livenessToken")]
+		[Register (LivenessTokenName)]
 		public string LivenessToken {
-			get { return JNIEnv.GetString (_members.InstanceFields.GetObjectValue ("livenessToken.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef); }
-			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try { _members.InstanceFields.SetValue ("livenessToken.Ljava/lang/String;", this, new JniObjectReference (native_value)); }
-				finally { JNIEnv.DeleteLocalRef (native_value); }
-			}
+			get { return ReadString (LivenessTokenMember); }
+			set { WriteString (LivenessTokenMember, value); }
+		}
+
+		// Reads the Java field anew; GetString releases the local reference it is handed.
+		string ReadString (string member)
+		{
+			var native_value = _members.InstanceFields.GetObjectValue (member, this);
+			return JNIEnv.GetString (native_value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Stores a new Java string in the field and drops the local reference, even on failure.
+		void WriteString (string member, string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try { _members.InstanceFields.SetValue (member, this, new JniObjectReference (native_value)); }
+			finally { JNIEnv.DeleteLocalRef (native_value); }
 		}
 	}
 }
